The thread-wait control accepts any step settings panel at setup, but it can only work with the wait settings panel, because that is where its list of sequence calls comes from. When it is given the wrong panel, or used before it has been set up, it fails later with a bare null reference error that says nothing about the cause. We want both mistakes reported clearly: a missing or unsuitable panel refused during setup, with the type received named, and use before setup described as exactly that. Correct use must behave as it does today.

Initialize takes a StepSettingsPanel and stores it in mParentPanel without looking at it. The real requirement only appears in RefreshContents, where the stored panel goes through "as WaitSettingsPanel" and the comment beside it says the item list comes from the parent panel's FillAsyncStepNames. The signature therefore promises more than the control can deliver, and a panel of another type is accepted at the one moment when the mistake would be easy to trace.

Two mistakes end in the same uninformative way. With an unsuitable panel, the "as" conversion quietly yields null and the call that follows on it throws a NullReferenceException. With no panel at all, Engine, Translator and SelectedSteps each dereference a null mParentPanel, and so does the first call in RegisterControlForGotoLocation. Neither exception says whether setup was skipped or done with the wrong object, and whoever reads the stack trace has to work that out.

Take a panel class OtherPanel that derives from StepSettingsPanel but not from WaitSettingsPanel. Today Initialize stores it, and a later RefreshContents sets the expression context, refreshes the expression box and the timeout control, and only then turns the panel into null. With the check in Initialize, the same argument raises an ArgumentException at once, whose message says a WaitSettingsPanel is required and gives the full type name of OtherPanel. As a second example, calling RegisterControlForGotoLocation on a freshly constructed control gives a NullReferenceException today; it becomes an InvalidOperationException saying that Initialize must be called first.

I keep the parameter of Initialize as StepSettingsPanel. Narrowing it to WaitSettingsPanel would let the compiler catch the error, but it changes a public signature, and a runtime check gives the clear message without that. The settings panel that owns this control passes itself to Initialize, so its call compiles as before and satisfies the check. The field itself can become a WaitSettingsPanel, since nothing else may be stored in it any more, and that makes the later conversion in RefreshContents unnecessary.

For use before setup I prefer one private ParentPanel property over separate checks in each public method. Engine, Translator, SelectedSteps and the goto registrations all need the same panel, so reading it through one place gives them the same message and leaves no path with the old failure. Throwing is better than returning early here: a silent return would leave a thread panel that looks usable but is not bound to any step.

In RefreshContents I fetch the panel as the very first statement, before the expression box receives its context. Otherwise a refresh without setup would touch several controls before reporting the problem, or one of them would probably fail first for a reason of its own. In Initialize the checks also come before the assignment, so a refused panel is never stored: a new control stays unattached, and one already attached keeps its earlier panel. A null argument gets its own ArgumentNullException, because there is no type to name in that case.

Callers do see some differences in the failing cases. The exception types change from NullReferenceException to ArgumentNullException, ArgumentException or InvalidOperationException, and an unsuitable panel is now refused by Initialize even if no refresh would ever have followed. That earlier refusal is the point, but any code that initializes this control with some other panel type would notice it; I think that is unlikely and worth a quick search. The messages are aimed at developers, so I leave them as plain English text instead of sending them through Translator, which is itself unavailable until a panel is attached.

Tests should pin down four cases: Initialize with null names parentPanel, Initialize with another StepSettingsPanel subclass names that subclass in the message, and both RefreshContents and RegisterControlForGotoLocation on an unattached control throw InvalidOperationException. A fifth check with a genuine WaitSettingsPanel should confirm that setup, registration and refresh still go through. Constructing these controls probably needs the TestStand components installed, so the checks may have to run where those are available.

@@ -21,13 +21,22 @@
 	public class WaitThreadUserControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set by Initialize; the Engine, Translator and SelectedSteps properties read through it,
-		/// so they can't be used before then.
-		/// </summary>
-		private NationalInstruments.TestStand.SeqEdit.Support.StepSettingsPanel	mParentPanel;		
-		private Engine Engine { get { return mParentPanel.Engine; } }
-		private ITranslator Translator { get { return mParentPanel.Translator; } }
-		private StepCollection SelectedSteps { get { return mParentPanel.SelectedSteps; } }
+		/// Set by Initialize, which accepts only a WaitSettingsPanel. Read it through ParentPanel,
+		/// which reports use of the control before Initialize.
+		/// </summary>
+		private WaitSettingsPanel mParentPanel;
+		private WaitSettingsPanel ParentPanel
+		{
+			get
+			{
+				if (mParentPanel == null)
+					throw new InvalidOperationException("WaitThreadUserControl has no parent panel. Initialize must be called before the control is used.");
+				return mParentPanel;
+			}
+		}
+		private Engine Engine { get { return ParentPanel.Engine; } }
+		private ITranslator Translator { get { return ParentPanel.Translator; } }
+		private StepCollection SelectedSteps { get { return ParentPanel.SelectedSteps; } }
 		private NationalInstruments.TestStand.SeqEdit.Support.TSComboBox mSequenceComboBox;
         private NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox mReferenceExprEdit;
 		private TimeoutControl							mTimeoutControl;
@@ -154,7 +163,16 @@
 		
 		public void Initialize(StepSettingsPanel parentPanel)
 		{
-			mParentPanel = parentPanel;
+			if (parentPanel == null)
+				throw new ArgumentNullException("parentPanel");
+
+			// Only a WaitSettingsPanel can supply the list of sequence calls, so any other panel is
+			// refused here instead of failing on the first refresh.
+			WaitSettingsPanel waitSettings = parentPanel as WaitSettingsPanel;
+			if (waitSettings == null)
+				throw new ArgumentException("WaitThreadUserControl requires a WaitSettingsPanel as its parent panel, but received " + parentPanel.GetType().FullName + ".", "parentPanel");
+
+			mParentPanel = waitSettings;
             // With true, the combo box value is the chosen step's unique id, matching the item
             // values built in GetAsyncStepNames, or the raw name when it doesn't resolve to a
             // new-thread call.
@@ -187,13 +205,13 @@
 		public void RegisterControlForGotoLocation()
 		{
 			// Register controls for lockstep property specifier goto action.
-			mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox, CanGotoThread);
-			mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutErrorCheckBox, CanGotoThread);
-			mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutExprEdit, CanGotoThread);
-            mParentPanel.RegisterControlForGotoLocation(mReferenceRadioButton, CanGotoThread);
-            mParentPanel.RegisterControlForGotoLocation(mReferenceExprEdit, CanGotoThread);
-            mParentPanel.RegisterControlForGotoLocation(mSequenceRadioButton, CanGotoThread);
-            mParentPanel.RegisterControlForGotoLocation(mSequenceComboBox, CanGotoThread);
+			ParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox, CanGotoThread);
+			ParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutErrorCheckBox, CanGotoThread);
+			ParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutExprEdit, CanGotoThread);
+            ParentPanel.RegisterControlForGotoLocation(mReferenceRadioButton, CanGotoThread);
+            ParentPanel.RegisterControlForGotoLocation(mReferenceExprEdit, CanGotoThread);
+            ParentPanel.RegisterControlForGotoLocation(mSequenceRadioButton, CanGotoThread);
+            ParentPanel.RegisterControlForGotoLocation(mSequenceComboBox, CanGotoThread);
 		}
 
 		bool CanGotoThread(StepCollection selectedSteps)
@@ -211,6 +229,9 @@
 		/// </summary>
 		public void RefreshContents(PropertyObject context)
 		{
+			// Fetched first so a missing Initialize is reported before any control is touched.
+			WaitSettingsPanel waitSettings = ParentPanel;
+
 			mReferenceExprEdit.Context = context;
 			mReferenceExprEdit.RefreshControlValue();
 
@@ -221,7 +242,6 @@
 
             // The item list comes from the parent panel's FillAsyncStepNames, limited to calls
             // that use a new thread.
-            WaitSettingsPanel waitSettings = mParentPanel as WaitSettingsPanel;
 
             #region AddSequenceCallNames (Transitioning to new Thread UI)
 
